Once any cart takes the branch, the train breaks on several paths. A cart that reverses past the start of the branch never returns to the main track. It keeps counting down while parked at the junction, and the next forward step throws. Carts still on the main loop stop wrapping in either direction, so a train that straddles the loop's end, or backs through point 0, throws. A junction taken at main point 0 breaks too. Reversing, looping and switching should keep working for every cart after the branch is taken.

The shared switch state is two statics. `track` says that some cart has taken the branch. `last` holds the main-track index where the branch leaves. Each cart also has its own `newTrack`, which says whether that cart now runs on `wayPoints2`. The trouble is that the main loop's wrap-around in both directions is keyed on the shared `track`, when it should depend on whether the cart itself is still on the main chain. And nothing handles a cart backing off the branch at all.

Start with reversing. In both the front cart's step in FixedUpdate and the follower's lateUpdate, the backward step is `index--` followed by `if (!track && index < 0) index = wayPoints.childCount - 1`. Take a main chain of 10 points with the junction at `last = 4`, and the front cart on branch point 0. GetPrevious aims it at main point 3. When it comes within 0.2, index becomes -1 while `newTrack` stays true. GetPrevious still falls into its `index > 0` else-case and returns main point 3 again, so the cart sits there. Each later step is again under 0.2 and decrements once more: -2, -3, and so on. As soon as the player pushes forward, GetPoint asks `wayPoints2.GetChild` for a negative index and throws. The wanted result is index 3 with `newTrack` false. The cart then stands on main point 3, keeps backing toward main point 2, and going forward meets the junction again.

The main loop has the same kind of fault. GetNextIndex wraps only under `!track && index == wayPoints.childCount`. Say the front cart took the branch at `last = 1` while a follower was still approaching main point 9. When that follower reaches point 9, index becomes 10. No wrap happens because `track` is true, and GetPoint throws. Backward is worse. Under `track`, GetPrevious for a main-track cart returns `wayPoints.GetChild(index - 1)` in both of its identical inner cases, so a cart approaching point 0 throws before it even moves.

A junction at main point 0 is the third case. ChangeTrack records `last = index`, and index does reach 0 after a forward wrap. Then three things go wrong. GetPrevious on branch point 0 asks for main point -1. The `last == 0` guard in ChangeTrack lets a second call switch the train again. And because GetNextIndex checks the junction before the wrap, a cart coming round from point 9 never meets the junction at 0. The comment there leans on index++ never producing 0, which stops being true once the wrap runs first.

For the fix, I move the decision onto the per-cart `newTrack` wherever the question is "is this cart on the main loop". In GetNextIndex the wrap now runs first, under `!newTrack && index == wayPoints.childCount`. The junction test becomes `track && !newTrack && index == last`. The `track` part stops the 0 that `last` holds while no branch exists from matching a wrapped index. The `newTrack` flag alone is not enough, because with no branch `!newTrack` is true for everyone. The branch-end knock-down stays as it is, after the switch.

The backward step becomes a counterpart, GetPreviousIndex, that both call sites share. I prefer that to patching the two inline copies again, since they have already drifted only in comments and would drift in logic next. It decrements index. If a branch cart goes below 0, it clears `newTrack` and sets index to `last - 1`. Any main-track cart below 0 then wraps to `wayPoints.childCount - 1`. With `last = 0` that second check catches the -1, so the cart lands on main point 9. That is also the point GetPrevious has been steering it to.

Why `last - 1` and not `last`? On the main chain, index names the point being approached forward, and the point behind is index - 1. A cart that arrives backward at main point 3 should have index 3, exactly as an ordinary backward step onto point 3 would give. Going forward from there, GetPoint is main point 3, which is already within 0.2. GetNextIndex raises index to 4, matches the junction, and puts the cart back on branch point 0. So forward and backward across the junction retrace each other.

GetPrevious and GetRunnerer both find a point some steps behind index, and both carry the same copied case split. I fold them into one lookup that takes the step count. For a branch cart, a target at 0 or above is a `wayPoints2` point. A negative target continues back along the main chain from the junction: branch -1 is main `last - 1` and branch -2 is main `last - 2`. Every main-chain target is then reduced modulo `wayPoints.childCount` so it wraps. That replaces the special `(index > 0 ? index : wayPoints.childCount) - 1` form, and it also covers the junction at 0.

The results stay the same wherever the old code worked. Without a branch, GetPrevious at index 0 still gives point 9 and elsewhere `index - 1`. On the branch, index 0 still gives main `last - 1` when `last > 0`. GetRunnerer changes in one case: at branch point 1 it now gives main `last - 1`, the true point two behind, where it used to give `last - 2`. It is private and nothing in the class calls it, so no caller is affected.

ChangeTrack's guard becomes `!track`, so only the first call takes effect even when the junction is point 0, and its comment says so. The comment on `last` gains a note that `track`, not the value 0, tells whether a branch exists. The comment in GetNextIndex that relied on index never being 0 is replaced. Nothing about Setup, Record or SaveData changes. A saved game that restores a cart onto the branch was not handled before and still isn't, and fixing that would touch the stored format.

For the second example under the new lines: with `last = 1` and the follower approaching main point 9, index 10 wraps to 0. That does not match `last`, so the cart heads for main point 0 and switches to the branch when it next reaches index 1. With the junction at 0, the same follower wraps to 0 and then switches immediately, where before its index stayed at 10 and GetPoint threw.

There are a few edge cases to keep in mind. A cart that backs off the branch and keeps reversing runs the main loop normally, wrapping at 0. Going forward again re-enters the branch at the junction, because `track` and `last` are unchanged. A follower still on the main chain behind the junction never sets `newTrack`, so the new branch-exit path cannot fire for it. An off-rails cart does not step index at all.

Tests should use a 10-point main chain and a short branch. One reverses the front cart from branch point 0 and checks that index becomes `last - 1` with `newTrack` false, then drives forward and checks it re-enters branch point 0. One puts a follower at main index 9 after the branch was taken at 1 and checks the wrap to 0. One reverses a main-track cart through point 0 while `track` is set. One takes the junction at point 0 and checks that GetPrevious on the branch gives main point 9 and that a second ChangeTrack does nothing.

@@ -48,7 +48,8 @@
     /// </summary>
     private static bool track = false;
     /// <summary>
-    /// Main-track index where the branch leaves; 0 while no branch has been taken.
+    /// Main-track index where the branch leaves; 0 while no branch has been taken. The junction
+    /// itself can also be point 0, so track, not last, tells whether a branch exists.
     /// </summary>
     private static int last;
     /// <summary>
@@ -110,9 +111,9 @@
                             f = Vector3.Distance(transform.position, GetPrevious().position);
                             if (f < 0.2f)
                             {
-                                index--;
-                                // Like GetNextIndex, the main track loops back to its last point.
-                                if (!track && index < 0) index = wayPoints.childCount - 1;
+                                // Steps back one point, leaving the branch for the main track
+                                // when the cart backs past branch point 0.
+                                GetPreviousIndex();
                                 f = Vector3.Distance(transform.position, GetPrevious().position);
                             }
                             // The factor is fixedDeltaTime * speed * input / f, so each step
@@ -172,8 +173,7 @@
                 f = Vector3.Distance(transform.position, GetPrevious().position);
                 if (f < 0.2f)
                 {
-                    index--;
-                    if (!track && index < 0) index = wayPoints.childCount - 1;
+                    GetPreviousIndex();
                     f = Vector3.Distance(transform.position, GetPrevious().position);
                 }
                 transform.rotation = Quaternion.LerpUnclamped(transform.rotation, GetPrevious().rotation, f2 / f);
@@ -221,10 +221,10 @@
 
     public void ChangeTrack()
     {
-        // Only the first call takes effect: the calling cart records its main-track index as the
-        // junction and starts the branch at point 0, while other carts switch when GetNextIndex
-        // reaches last.
-        if(last == 0)
+        // Only the first call takes effect, even when the junction is main point 0: the calling
+        // cart records its main-track index as the junction and starts the branch at point 0,
+        // while other carts switch when GetNextIndex reaches last.
+        if(!track)
         {
             track = true;
             last = index;
@@ -236,9 +236,15 @@
     void GetNextIndex()
     {
         index++;
-        // Carts behind reach the junction here; while no branch exists last is 0, which index++
-        // from a non-negative index cannot hit.
-        if(!newTrack && index == last)
+        // Forward wrap of the main loop for every cart still on it, also after another cart has
+        // taken the branch; it comes first so a junction at point 0 is met after the wrap.
+        if (!newTrack && index == wayPoints.childCount)
+        {
+            index = 0;
+        }
+        // Carts behind reach the junction here; the track check keeps the 0 that last holds
+        // while no branch exists from matching.
+        if(track && !newTrack && index == last)
         {
             index = 0;
             newTrack = true;
@@ -257,10 +263,23 @@
                 Over.me.gameOver();
             }
         }
-        // Forward wrap of the main loop, applied only while no branch has been taken.
-        if (!track && index == wayPoints.childCount)
-        {
-            index = 0;
+    }
+
+    void GetPreviousIndex()
+    {
+        index--;
+        // Backing past branch point 0 puts the cart back on the main track at the point before the
+        // junction, the one GetPrevious has been steering it to; going forward from there meets
+        // the junction again in GetNextIndex.
+        if (newTrack && index < 0)
+        {
+            newTrack = false;
+            index = last - 1;
+        }
+        // Backward wrap of the main loop for every cart on it, also when the junction is point 0.
+        if (!newTrack && index < 0)
+        {
+            index = wayPoints.childCount - 1;
         }
     }
 
@@ -316,66 +335,34 @@
 
     Transform GetPrevious()
     {
-        if (track)
-        {
-            if(!newTrack)
-            {
-                if (index > last)
-                {
-                    return wayPoints.GetChild(index - 1);
-                }
-                else
-                {
-                    return wayPoints.GetChild(index - 1);
-                }
-            }
-            else
-            {
-                // At branch point 0 the point behind is the main-chain point before the junction,
-                // last - 1.
-                if(index > 0)
-                {
-                    return wayPoints2.GetChild(index - 1);
-                }
-                else
-                {
-                    return wayPoints.GetChild(last - 1);
-                }
-            }
-        }
-        // Behind point 0 of the looping main track is its last point.
-        return wayPoints.GetChild((index > 0 ? index : wayPoints.childCount) - 1);
+        // At branch point 0 the point behind is the main-chain point before the junction,
+        // last - 1; behind point 0 of the looping main track is its last point.
+        return GetBehind(1);
     }
 
     Transform GetRunnerer()
     {
-        // Two points behind index, with the same track choice as GetPrevious; near the branch
-        // start it falls back to main point last - 2.
-        if (track)
-        {
-            if (!newTrack)
-            {
-                if (index > last)
-                {
-                    return wayPoints.GetChild(index-2);
-                }
-                else
-                {
-                    return wayPoints.GetChild(index-2);
-                }
-            }
-            else
-            {
-                if(index > 1)
-                {
-                    return wayPoints2.GetChild(index-2);
-                }
-                else
-                {
-                    return wayPoints.GetChild(last - 2);
-                }
-            }
-        }
-        return wayPoints.GetChild(index-2);
+        // Two points behind index, counted the same way as GetPrevious; at branch point 1 that is
+        // main point last - 1, at branch point 0 main point last - 2.
+        return GetBehind(2);
+    }
+
+    Transform GetBehind(int steps)
+    {
+        int i = index - steps;
+        if (newTrack)
+        {
+            // Branch points behind point 0 continue back along the main chain from the junction:
+            // branch point -1 is main point last - 1, -2 is last - 2.
+            if (i >= 0)
+            {
+                return wayPoints2.GetChild(i);
+            }
+            i += last;
+        }
+        // The main track loops, so positions before point 0 count back from its last point,
+        // also once another cart has taken the branch.
+        int count = wayPoints.childCount;
+        return wayPoints.GetChild(((i % count) + count) % count);
     }
 }
